A reply to a phone registration or password reset is applied to whichever login parameter was stored last. If the user starts a login for another account while waiting, the new account number and level, or the cleared password and disabled auto-login, land on the wrong account. Each reply should update the request of its own kind, whatever was started afterwards; a login for another phone must stay untouched, while one for the phone just reset must still lose its old password. Final results should also reach the registration or password screen only while it is open, without breaking reply handling otherwise.

The helper keeps one field, paramer_, for everything in flight. Its own comment says so: Regist, ForgetPwd and LoginServer all store their parameter there, and a reply acts on whichever was stored last. That is harmless while the user does one thing at a time. It goes wrong as soon as a registration or a reset is still waiting for its answer and something else is sent.

The registration side shows this directly. When the packet of type 101 arrives, the account number from field 1 and the level from field 2 go into paramer_, and that object is handed to WriteFile. The comment above those lines states the condition, that paramer_ must still be the object stored by Regist, but nothing enforces it.

Take a registration for phone 555-0303, followed by a login for phone 555-0202 with account 9 before the answer comes. If the answer carries account 5012, the present lines overwrite the login's account 9 with 5012 and write the login's object to the config. The registered phone gets nothing. With a parameter kept for the registration, 5012 goes into the object for 555-0303, that object is written, and the login still holds account 9.

The reset has the same fault with a worse effect. PwdGetResult takes par from paramer_, blanks its password, and passes it to UpdatePassword; the auto-login switch that follows works on the same phone and account. With a reset for 555-0101 pending and a login for 555-0202 started since, today it is 555-0202 that loses its password and its auto-login, while 555-0101 keeps a saved password the server no longer accepts. Under the new lines par is the object for 555-0101, and 555-0202 is left alone.

I fix this by giving registration and reset a field each, filled when the request goes out. The assignment comes before the send call, because the reply is probably handled on another path and could arrive quickly. It sits inside the check for the registration-server sender, since without a sender nothing goes out and there is no reply to match. paramer_ keeps its present role as the latest request, so LoginParam still returns what it returns now after each of the three calls.

The more precise alternative is to key the parameter by transaction id, which is how generic replies are matched to sent packets. The send calls here are used without any return value, so the id is not at hand when the parameter is, and getting it would mean changing the senders. One slot per kind covers the realistic mix of a reset and a login. Its limit is two overlapping resets, or two overlapping registrations: the later one still replaces the earlier in its slot. I accept that and do not claim otherwise.

Copying the parameter at send time would also protect against a caller reusing one object for two requests. I decide against it. I would have to know how LoginParamer is built and which members matter, and callers may rely on seeing the account appear in the object they passed in. So if a form recycles a single object for a reset and then a login, the two still collide; that has to be checked in the forms.

I do not clear the slots once a reply is handled. Clearing looks tidy, but with a fallback to paramer_ it would bring the fault back: a second reply of the same kind would find an empty slot and act on the latest login. The fallback itself is there for the case where nothing has been kept yet, for instance if some code fills LoginParam directly and sends by another route. There the result is the same as today.

One existing effect of the shared field is worth preserving. If the user resets 555-0101 and then tries to log in with that same number, the latest parameter is a different object for the same phone, and today its password is blanked. Working only on the kept object would leave the outdated password in it. So after blanking the reset's own parameter I also blank the latest one when the phones are equal. A login that carries no phone does not match this comparison and keeps its password; I prefer that to guessing from the account number.

The second half of the problem is how results reach the screens. The verification-code results are already raised only when CurrRegistForm or CurrGetPwdForm exists and is Created. The final results in GetResult and PwdGetResult have no such check: they invoke the event straight after the dialog. If the screen is gone and its handler with it, the event is null and the call throws a NullReferenceException. Whatever the caller does next, probably closing the registration connection, is then skipped. If the handler is still attached, it runs against a closed form.

This belongs with the parameter fix because the trigger is the same: the user has moved on before the reply comes. I give each of the four events one raising method that holds both conditions, the screen being open and a handler being attached. The code results go through them too, so the nested checks in the 101 branch and the code branch collapse into single calls, and no event is left with a rule of its own.

The check runs after ShowDialog returns, and that timing matters. The dialog can stay up for a while, and the screen may be closed in the meantime, so a check made earlier could be out of date. Since both branches in each result method end by raising the same event with true or false, I raise it once after the branches with bSuccessed, which carries exactly those values. The dialogs and their texts stay as they are, and they still appear when the screen is closed, so the user learns the outcome either way.

The callers I know of are unaffected. Form1 uses the static GetLinkEncryCode and obtains a helper from the login panel, and RegistTipForm holds a helper in a field; no public signature changes. What a subscriber can notice is that a final result no longer arrives once its screen is closed. What a reader of LoginParam can notice is that, after an interleaved login, it no longer picks up the registration's account number.

Tests should pin the interleavings. Regist followed by LoginServer and then a 101 packet must change only the registration's object. ForgetPwd followed by a login for another phone must leave that login's password in place, and a login for the same phone must lose it. ForgetPwd alone must behave as today, because the kept object and the latest one are then the same. With no screen open, a final result must return normally after the dialog, and with an open screen each event must fire exactly once with the right value. The dialogs are modal, so those last cases probably need to be driven by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the client side of login, phone registration and password reset. Regist, ForgetPwd and
  * GetValCode send requests through Common_s.SendPacketToRegServer, while QueryImsiRegist and
- * LoginServer use the chat-server sender given to the constructor. Each request method stores its
- * LoginParamer in paramer_ so that reply handling can update it. Replies enter through
+ * LoginServer use the chat-server sender given to the constructor. Regist, ForgetPwd and
+ * LoginServer store their LoginParamer in paramer_. Regist and ForgetPwd also keep it in a field of
+ * their own, which is the one their reply updates. Replies enter through
  * ParasePacket, which handles registration success itself and passes generic success or failure
  * packets to OperatePacket. OperatePacket matches the reply to the packet that was sent, shows a
  * dialog, raises the form events and closes the registration socket. A one-second timer raises
@@ -215,9 +216,21 @@
                                    };
 
         /// <summary>
-        /// This is shared between requests and replies. Regist, ForgetPwd and LoginServer store
-        /// their parameter here, and the reply handling writes Account and Level into it or blanks
-        /// its Password, so a reply acts on whichever parameter was stored last.
+        /// The parameter of the last registration sent. The registration reply writes Account and
+        /// Level into it, even when another request has replaced paramer_ in the meantime.
+        /// </summary>
+        private LoginParamer registParamer_ = null;
+
+        /// <summary>
+        /// The parameter of the last password reset sent. The reset reply blanks its Password and
+        /// updates the saved data of its phone and account.
+        /// </summary>
+        private LoginParamer getPwdParamer_ = null;
+
+        /// <summary>
+        /// The parameter of the latest request. Regist, ForgetPwd and LoginServer all store theirs
+        /// here. Replies to registration and password reset fall back to it only when no parameter
+        /// was kept for them.
         /// </summary>
         LoginParamer paramer_ = null;
         public LoginParamer LoginParam
@@ -256,6 +269,8 @@
             // event.
             if (Common_s.SendPacketToRegServer != null)
             {
+                // Kept before sending, so the reply finds it however soon it arrives.
+                registParamer_ = loginParamer;
                 // The password comes from paramer_, which was just set to loginParamer, so both
                 // arguments come from the same parameter. The fourth argument is sent empty.
                 Common_s.SendPacketToRegServer.sendPacketRegister(loginParamer.Phone,
@@ -284,6 +299,8 @@
             paramer_ = loginParamer;
             if (Common_s.SendPacketToRegServer != null)
             {
+                // Kept before sending, so the reply finds it however soon it arrives.
+                getPwdParamer_ = loginParamer;
                 Common_s.SendPacketToRegServer.sendPacketForgetPwd(loginParamer.Phone,
                                                                    paramer_.Password,
                                                                     loginParamer.ValCode);
@@ -397,27 +414,22 @@
             if (packetRecv.PacketType == 101)
             {
                 // Field 1 is taken as the new account number and field 2 as the level. They go
-                // into paramer_, which must still be the object stored by Regist, and are written
-                // to the config before the socket is closed.
+                // into the parameter kept by Regist, so a login started since then is left alone,
+                // and are written to the config before the socket is closed.
                 int iAccount = packetRecv.GetField(1).GetIntVal();
                 byte level = packetRecv.GetField(2).GetByteVal();
 
-                paramer_.Account = iAccount;
-                paramer_.Level = level;
-                CLoginConfig.GetIntance().WriteFile(paramer_);
+                LoginParamer par = GetRequestParamer(registParamer_);
+                par.Account = iAccount;
+                par.Level = level;
+                CLoginConfig.GetIntance().WriteFile(par);
                 CloseRegServerSocket();
                 Console.WriteLine("断开与注册服务器的连接---");
                 form.RegistResultHandle(iAccount);
                 form.CallTipFormShow();
-                if (Common_s.CurrRegistForm != null)
-                {
-                    if (Common_s.CurrRegistForm.Created)
-                    {
-                        // Registration success raises the after-get-code event with true, not the
-                        // after-result event.
-                        SetRegForm_AfterGetValDe(true);
-                    }
-                }
+                // Registration success raises the after-get-code event with true, not the
+                // after-result event.
+                OnRegFormGetVal(true);
             }
 
             //登陆操作
@@ -484,20 +496,8 @@
                     }
                     // Both forms are checked separately, so if both are open each receives the
                     // result.
-                    if (Common_s.CurrRegistForm != null)
-                    {
-                        if (Common_s.CurrRegistForm.Created)
-                        {
-                            SetRegForm_AfterGetValDe(bSuccessed);
-                        }
-                    }
-                    if (Common_s.CurrGetPwdForm != null)
-                    {
-                        if (Common_s.CurrGetPwdForm.Created)
-                        {
-                            SetPwdGetForm_AfterGetVal(bSuccessed);
-                        }
-                    }
+                    OnRegFormGetVal(bSuccessed);
+                    OnPwdFormGetVal(bSuccessed);
                     // This reads the socket's endpoint, so it must run before CloseRegServerSocket
                     // sets the socket to null.
                     Console.WriteLine("断开与注册服务器的连接--- " + Common_s.SendPacketToRegServer.ChatServerSocket.LocalEndPoint.ToString());
@@ -548,8 +548,14 @@
             if (bSuccessed)
             {
                 //此处需要修改帐户关于密码的信息
-                LoginParamer par = paramer_;
+                LoginParamer par = GetRequestParamer(getPwdParamer_);
                 par.Password = "";
+                // A later request for the same phone still holds the old password, so it is
+                // blanked there too. A request for another phone is left alone.
+                if (paramer_ != null && paramer_.Phone == par.Phone)
+                {
+                    paramer_.Password = "";
+                }
                 CLoginConfig.GetIntance().UpdatePassword(par);
                 // The account number is passed as text, and false turns auto-login off for that
                 // phone and account.
@@ -562,15 +568,14 @@
 
                 VallaZaExceptionTipForm frm = new VallaZaExceptionTipForm("密码修改成功。");
                 frm.ShowDialog();
-                SetPwdGetForm_AfterGetResult(true);//调用在PwdGetForm中的方法
             }
             else
             {
                 VallaZaExceptionTipForm frm = new VallaZaExceptionTipForm(Common_s.HandleErrorReturnString(iRtn) + "。请重新获取验证码。");
                 frm.ShowDialog();
-                SetPwdGetForm_AfterGetResult(false);//调用在PwdGetForm中的方法
-            }
-
+            }
+            // The form is checked only now, because it may be closed while the dialog is up.
+            OnPwdFormGetResult(bSuccessed);//调用在PwdGetForm中的方法
         }
 
         private void GetResult(int iRtn, bool bSuccessed)
@@ -580,7 +585,6 @@
                 // Success always shows the message for return code 1, whatever iRtn holds.
                 VallaZaConfirmForm frm = new VallaZaConfirmForm(Common_s.HandleErrorReturnString(1));
                 frm.ShowDialog();
-                SetRegForm_AfterGetReaultDe(true);//调用在RegistForm中的方法
             }
             else
             {
@@ -588,9 +592,68 @@
                                      Common_s.HandleErrorReturnString(iRtn)
                                      + "。请重新获取验证码。");
                 frm.ShowDialog();
-                SetRegForm_AfterGetReaultDe(false);//调用在RegistForm中的方法
-            }
-
+            }
+            // As in PwdGetResult, the form is checked after the dialog.
+            OnRegFormGetResult(bSuccessed);//调用在RegistForm中的方法
+        }
+
+        /// <summary>
+        /// Returns the parameter kept for a request, or the latest one when none was kept.
+        /// </summary>
+        /// <param name="keptParamer"></param>
+        private LoginParamer GetRequestParamer(LoginParamer keptParamer)
+        {
+            if (keptParamer != null)
+            {
+                return keptParamer;
+            }
+            return paramer_;
+        }
+
+        private bool IsRegistFormOpen()
+        {
+            return Common_s.CurrRegistForm != null && Common_s.CurrRegistForm.Created;
+        }
+
+        private bool IsGetPwdFormOpen()
+        {
+            return Common_s.CurrGetPwdForm != null && Common_s.CurrGetPwdForm.Created;
+        }
+
+        /// <summary>
+        /// The four methods below pass an outcome to a form only while that form is open, so a
+        /// reply that arrives after the user has closed it is finished without the form.
+        /// </summary>
+        private void OnRegFormGetVal(bool blSucc)
+        {
+            if (SetRegForm_AfterGetValDe != null && IsRegistFormOpen())
+            {
+                SetRegForm_AfterGetValDe(blSucc);
+            }
+        }
+
+        private void OnRegFormGetResult(bool blSucc)
+        {
+            if (SetRegForm_AfterGetReaultDe != null && IsRegistFormOpen())
+            {
+                SetRegForm_AfterGetReaultDe(blSucc);
+            }
+        }
+
+        private void OnPwdFormGetVal(bool blSucc)
+        {
+            if (SetPwdGetForm_AfterGetVal != null && IsGetPwdFormOpen())
+            {
+                SetPwdGetForm_AfterGetVal(blSucc);
+            }
+        }
+
+        private void OnPwdFormGetResult(bool blSucc)
+        {
+            if (SetPwdGetForm_AfterGetResult != null && IsGetPwdFormOpen())
+            {
+                SetPwdGetForm_AfterGetResult(blSucc);
+            }
         }
 
         private System.Threading.Timer timer_;
